The reward that pops up where a green box breaks never goes away. It stays on the HUD at the last box's position for the rest of the fight. It should hide itself after a configurable time, with an option to keep it shown as it is today.

Today `SetAttachGreenBox` moves `greenBoxAward` to the broken box's screen point and activates it, and nothing in the panel ever deactivates it again. The portal effects and the award-level warning each show, wait a set time, and hide again. The box reward has no such timing, so after the first box it sits on the HUD until something outside the panel turns it off. Only the setup code does that, and only once.

The other timed elements are coroutines that GameManager starts itself. Changing this call into an `IEnumerator` would break every existing caller of `SetAttachGreenBox`. Those callers would silently get an enumerator that never runs. So I keep the signature void and let the panel start its own coroutine. I add a public `greenBoxAwardTime` next to `greenBoxAward`, defaulting to 1 second. A value of 0 or less keeps the old "stay shown" behaviour, so a scene can opt out in the inspector. The wait uses `WaitForSeconds`, which runs in scaled time like the portal animations, so pausing via `Tools.PauseGame` probably freezes the countdown too.

Two boxes can break in quick succession, so I keep the running `Coroutine` in a field and stop it before starting a new one. Otherwise the first timer would hide the second reward early. `StartCoroutine` fails on an inactive object, so I only start it when `isActiveAndEnabled`. If the panel is hidden, the reward simply stays as before. If the panel's object is deactivated while the coroutine runs, Unity stops it. The stale reference is harmless, because `StopCoroutine` on a finished routine does nothing, and it is replaced at the next box anyway.

Example: a box breaks at (100, 200, 0). Today the reward appears there and is still active seconds later. With the change, and `greenBoxAwardTime` at 1, it is inactive after one second of game time. If a second box breaks at (300, 50, 0) after 0.8 seconds, the reward moves there and hides one second after that, not 0.2 seconds later. A test should pin down both the hiding and the restart, and that `greenBoxAwardTime = 0` leaves the reward active.

@@ -15,8 +15,10 @@
 	// coin count of this run
 	public Text coinText;
 
-	// reward shown where a green box broke
+	// reward shown where a green box broke, hidden after greenBoxAwardTime (0 or less keeps it shown)
 	public GameObject greenBoxAward;
+	public float greenBoxAwardTime = 1f;
+	Coroutine m_greenBoxAwardRoutine;
 
 	// mount panel
 	public GameObject mountInfo;
@@ -66,6 +68,23 @@
 	{
 		greenBoxAward.transform.position = screenPos;
 		GameHelper.SetActiveSafely (greenBoxAward, true);
+		if (m_greenBoxAwardRoutine != null)
+		{
+			StopCoroutine (m_greenBoxAwardRoutine);
+			m_greenBoxAwardRoutine = null;
+		}
+		if (greenBoxAwardTime > 0f && isActiveAndEnabled)
+		{
+			m_greenBoxAwardRoutine = StartCoroutine (HideGreenBoxAward ());
+		}
+	}
+
+	// Runs in scaled time, like the portal animations.
+	IEnumerator HideGreenBoxAward()
+	{
+		yield return new WaitForSeconds (greenBoxAwardTime);
+		GameHelper.SetActiveSafely (greenBoxAward, false);
+		m_greenBoxAwardRoutine = null;
 	}
 
 	public void SetIntiMountInfo(int mountId)
